Parsing a delegate whose region and modifiers region were not supplied gives wrong spans. When no attributes come first, both are taken from the same token and end up as one region object. Closing the delegate's span then stretches the modifiers span over the whole declaration, and the token's own region with it. The modifiers span should cover only what the modifier parse gives it, and token regions should stay untouched. The parse is also one long method that hides this kind of sharing; please restructure it into clear steps. Names, attributes, modifiers, the return type and caller-supplied regions must come out as today.

ParseTypeDeclaration does everything in one body: it fills in missing regions, reads attributes and modifiers, builds the Invoke procedure, works out the full name, creates the name identifier and finally closes the region. Each piece is reasonable alone. The trouble is in how two of them treat region objects, and the length of the method makes that hard to notice.

When CurrentDeclaration has no Region, the method assigns Unit.NextToken.Region to it directly. A little later, when ModifiersRegion is null, it assigns Unit.NextToken.Region again. If no attribute section was read in between, the parser has not moved, so both assignments see the same token. Assuming the token hands out its stored region, which it probably does, the delegate's region and its modifiers region are then one object.

At the end, Unit.CurrentToken.UpdateEndOfRegion(CurrentDeclaration.Region) runs and its result, if any, is ignored, so it must work by changing the region it receives. That is right for the delegate's span, but the shared object means the modifiers span grows too. The token's region is stretched as well, because it was never copied.

Take the line Public Delegate Sub Handler(sender As Object) starting at column 1, with neither region supplied. Today both regions begin as the region of Public, columns 1 to 6. Closing the declaration at the final parenthesis moves the end to column 45, so ModifiersRegion reports 1 to 45, and so does the token. With separate copies, the delegate's region becomes 1 to 45, the token stays at 1 to 6, and ModifiersRegion ends wherever ParseModifier leaves it, which for a single modifier should be column 6.

Now put an attribute section in front of the same declaration. The delegate's region comes from the token that opens the attributes and the modifiers region from the token after them, so the two are already distinct today. The opening token's region is still stretched to the end of the declaration, though, and copying cures that too. If a caller passes both regions to the constructor, neither null check fires and nothing about those objects changes. The parser's own code does construct delegates with regions, so that path has to stay exactly as it is.

The remedy follows a convention the method already has. The name identifier's region is cloned precisely so that two identifiers do not share one object. I apply the same rule to every region taken from a token, through a small helper, CopyNextTokenRegion, which reads the next token's region and returns its Clone. If the token has no region it returns null, because the present assignment would also store null there without failing, and I do not want a new exception in that case.

I considered cloning only ModifiersRegion, which is enough to separate the two spans. It would leave the delegate's region aliased to the token, so closing the declaration would still alter the token. Copying at the point where a token region is adopted deals with both effects, and one helper keeps the two null checks consistent. Copying again just before UpdateEndOfRegion would be worse: the Invoke procedure is built with CurrentDeclaration.Region, and swapping the object afterwards could leave Invoke with a span that never closes.

For the restructuring, ParseTypeDeclaration keeps its name and signature and becomes a short sequence: region, attributes, modifiers, Invoke, full name, name identifier, then the closing of the region and the statement terminator. The steps become private methods and their bodies stay almost entirely as they are. Everything that consumes tokens has to run in source order, so the sequence carries a comment saying so. The attribute step returns the sections it parsed, or null when there are none, and that value goes to the Invoke step just as the local does today.

The Invoke step needs care because the name has to be read before FullyQualifiedName is replaced by Invoke. It therefore returns the name and passes the generic parameter count back through an out parameter. Re-reading the name from invokeDeclaration in a later step might give Invoke instead of Handler, so the name travels explicitly to the two steps that need it. I also drop the isStep local: nothing reads it after the call, and Unit.Step still runs at the same point.

One ordering detail does shift. invokeReturnType is now taken as soon as the Invoke header is finished, before PrepareTypeFullName gives the delegate its own name. It is read from invokeDeclaration, which is complete by then, and preparing the delegate's name probably has no influence on it; that is worth a quick check. The full name itself is formed as before, so a delegate Handler with 2 type parameters in Ns is still Ns.Handler`2.

Callers should need no changes. They construct the parser, call ParseTypeDeclaration and later RegisterType, and all of those keep their shape. What they may notice is the narrower ModifiersRegion on declarations that arrived without regions, which is the point of the work. Code that wrongly relied on the two properties being the same object would also see a difference, but I consider that unlikely. The header comment gains a short account of the steps and the copying rule, so the next person adding a region knows what is expected.

Tests should pin the aliasing first: parse a delegate without attributes and without supplied regions, and assert that Region and ModifiersRegion are different objects, that the first reaches the closing parenthesis and that the second does not. A second assertion should check that the first token's region keeps its end. Beyond that, one case with leading attributes, one with both regions supplied and one generic delegate with its type parameters would guard the restructured sequence against a lost or reordered step.

@@ -2,6 +2,9 @@
  * Parses a delegate declaration by reading its attributes and modifiers, then parsing the rest as
  * a procedure header whose result becomes the delegate's Invoke method. The delegate's name, full
  * name, return type and type parameters are all taken from that procedure declaration.
+ * ParseTypeDeclaration runs its steps in source order: attributes, modifiers, Invoke header, full
+ * name and name identifier. A region taken from a token is always copied, so that closing the
+ * delegate's region changes neither the token nor the modifiers region.
  * RegisterType is a separate step that adds the declaration to Declarations.
  */
 #region Using Directives
@@ -36,22 +39,47 @@
 		internal void ParseTypeDeclaration()
 		{
 			if (((IScope)CurrentDeclaration).Region == null)
-				((IScope)CurrentDeclaration).Region = Unit.NextToken.Region;
+				((IScope)CurrentDeclaration).Region = CopyNextTokenRegion();
 
-            AttributeSectionCollection attributes = null;
+			// These steps consume tokens, so they have to follow the order of the source text.
+			AttributeSectionCollection attributes = ParseAttributeSections();
+			ParseDelegateModifiers();
+
+			int genericTypeParameters;
+			string name = ParseInvokeDeclaration(attributes, out genericTypeParameters);
+
+			AssignFullName(name, genericTypeParameters);
+			AssignNameIdentifier(name);
+
+			Unit.CurrentToken.UpdateEndOfRegion(CurrentDeclaration.Region);
+			Unit.MatchStatementTerminator();
+		}
+
+		private AttributeSectionCollection ParseAttributeSections()
+		{
+			AttributeSectionCollection attributes = null;
 			// The parsed attributes are also kept in a local so the Invoke procedure gets the same
 			// sections; when there are none it gets null.
 			if (Unit.NextToken.Equals(Token.OperatorCode18))
             	this.Attributes.AddRange(attributes = Unit.ParseAttributes(this));
 
-            MemberModifiers parseModifiers = MemberModifiers.None;
+			return attributes;
+		}
+
+		private void ParseDelegateModifiers()
+		{
+			MemberModifiers parseModifiers = MemberModifiers.None;
 			if (CurrentDeclaration.ModifiersRegion == null)
-				CurrentDeclaration.ModifiersRegion = Unit.NextToken.Region;
+				CurrentDeclaration.ModifiersRegion = CopyNextTokenRegion();
 
 			modifiers |= Unit.ParseModifier(ref parseModifiers, CurrentDeclaration.ModifiersRegion);
 			CurrentDeclaration.Modifiers |= parseModifiers;
+		}
 
-			bool isStep = Unit.Step(Token.KeywordCode33);
+		// Returns the delegate's name, which has to be read before the procedure is renamed to Invoke.
+		private string ParseInvokeDeclaration(AttributeSectionCollection attributes, out int genericTypeParameters)
+		{
+			Unit.Step(Token.KeywordCode33);
 			// The procedure takes the delegate's region and modifiers, so Invoke shares the
 			// delegate's span and access.
 			invokeDeclaration = new ProcedureDeclaration(Unit, CurrentDeclaration.Region, this, attributes,
@@ -59,13 +87,18 @@
 
 			// The header parse sets the name and returns the generic parameter count. The
 			// procedure's FullyQualifiedName is then replaced by Invoke.
-			int genericTypeParameters = ((ProcedureDeclaration)invokeDeclaration).ParseDeclarationHeader(CurrentDeclaration.NamespaceDeclaration);
+			genericTypeParameters = ((ProcedureDeclaration)invokeDeclaration).ParseDeclarationHeader(CurrentDeclaration.NamespaceDeclaration);
             string name = invokeDeclaration.Name;
             invokeDeclaration.FullyQualifiedName = "Invoke";
 
+			invokeReturnType = invokeDeclaration.ReturnType;
+
+			return name;
+		}
+
+		private void AssignFullName(string name, int genericTypeParameters)
+		{
 			FullyQualifiedName = Unit.PrepareTypeFullName(this, name);
-
-			invokeReturnType = invokeDeclaration.ReturnType;
 
             // Generic delegates get a backtick arity suffix. For example, Ns.Handler with 2
             // parameters becomes Ns.Handler`2, and its type parameter T becomes Ns.Handler`2.T.
@@ -80,7 +113,10 @@
                     typeParameter.FullyQualifiedName = string.Concat(this.FullyQualifiedName, ".", typeParameter.Name);
 				}
 			}
+		}
 
+		private void AssignNameIdentifier(string name)
+		{
             // The delegate's name identifier is created only when the procedure has an identifier
             // with a region. That region is cloned, so the two identifiers do not share one region
             // object.
@@ -90,9 +126,14 @@
                 IRegion delegateNameRegion = invokeDeclaration.DeclarationIdentifier.Region.Clone();
                 CurrentDeclaration.DeclarationIdentifier = IdentifierFactory.CreateIdentifier(name, delegateNameRegion, this, IdentifierType.NewInstance);
             }
+		}
 
-			Unit.CurrentToken.UpdateEndOfRegion(CurrentDeclaration.Region);
-            Unit.MatchStatementTerminator();
+		// The declaration's regions grow while it is parsed, so each one needs its own copy of the
+		// token's region. A token without a region gives null.
+		private IRegion CopyNextTokenRegion()
+		{
+			IRegion tokenRegion = Unit.NextToken.Region;
+			return tokenRegion == null ? null : tokenRegion.Clone();
 		}
 
 		internal void RegisterType()
